The log state and window rules are only exercised against the log behind the first embedded SCT of the test chain. The second SCT, whose signature has the unusual short DER r value, never goes through the rejection path or the acceptance edge cases. Every rule should be checked for each SCT, so a wrong SCT-to-log match or a per-index slip shows up.

In `log_state_and_window_rules`, every rejecting case calls `set_log(0, c.change)`. It then asserts that `res[0]` is invalid with the expected error ending and that `res[1]` stays valid. The two accepting scenarios, a read-only log that became read-only after NotAfter and a window starting two hours before NotAfter, also change only log 0. So in this test the second SCT is only ever checked on the happy path. `embedded_scts_of_known_logs_verify` notes that this SCT is the odd one, with an r that DER encodes in fewer than 32 bytes. A fault that applies a retired or window check to the wrong entry, or mismatches an SCT's log id with the log data, would go unnoticed as long as SCT 0 happens to line up with log 0.

Hardcoding `set_log(1, ...)` would assume that the second SCT was issued by the second key in logs.txt. Nothing in the data guarantees that. The file only pins that `res[0].logid_b64str` equals `log_ids[0]`. So I add a small helper that first runs the normal check, reads `logid_b64str` from the wanted SCT, finds its position in `log_ids` with `Array.IndexOf`, and passes it to the existing `set_log`. The log is then chosen from the SCT itself. For SCT 0 this gives index 0, the same log the test changes today, so the current assertions keep their meaning. `set_log` stays as it is. The helper has to run after `init_logs()`, because it relies on the known logs being loaded so that `check` does not try to fetch the official list.

The rejecting cases then run in an inner loop over `sct` 0 and 1. Each pass reinitialises the logs and changes only the log of that SCT. It then requires `numok` 1 and `numnotok` 1, `res[sct]` invalid with the case's error ending, and `res[1 - sct]` valid. Take the "retired state" case with `sct` = 1. Today nothing runs for it. With the loop, the second SCT must report an error ending in "retired state" while the first still verifies. The accepting scenarios move into a loop over both SCTs too, still expecting `ok` to be 2. A read-only log with `start_inclusive` 2027-06-01 must accept for either SCT. So must a window starting 2027-02-28T22:00:00Z.

No check is dropped or loosened. The original four rejections and two acceptances for SCT 0 are still asserted with the same values, and the identical set now also holds for SCT 1. `ok` and `notok` stay declared once before the loop. The loop variable is scoped per loop, so the two `for` statements do not clash. The rejecting loop declares its own `numok` and `numnotok` as before.

What the new cases pin down is that the verdict for each SCT follows only the state and window of the log that issued it. That holds whichever SCT it is, including the one with the short signature component.

@@ -50,6 +50,14 @@
         global.logdata[ind] = change(global.logdata[ind]);
     }
 
+    // changes the log that issued the given SCT of chain.pem; call after init_logs
+    static void set_sct_log(int sct, Func<global.log_data_st, global.log_data_st> change)
+    {
+        int numok, numnotok;
+        string logid = check(false, out numok, out numnotok)[sct].logid_b64str;
+        set_log(Array.IndexOf(log_ids, logid), change);
+    }
+
     static handle.tbv_st[] check(bool use_proxy, out int numok, out int numnotok, Func<byte[], byte[]> change_tbs = null)
     {
         X509Certificate2[] certs = chain("chain.pem");
@@ -90,27 +98,33 @@
         };
         foreach (var c in cases)
         {
+            for (int sct = 0; sct < 2; sct++)
+            {
+                init_logs();
+                set_sct_log(sct, c.change);
+                int numok, numnotok;
+                handle.tbv_st[] res = check(false, out numok, out numnotok);
+                Assert.Equal(1, numok);
+                Assert.Equal(1, numnotok);
+                Assert.False(res[sct].is_valid);
+                Assert.EndsWith(c.error, res[sct].error);
+                Assert.True(res[1 - sct].is_valid);
+            }
+        }
+        int ok, notok;
+        for (int sct = 0; sct < 2; sct++)
+        {
+            // a read-only log still takes certificates that expire before it became read-only
             init_logs();
-            set_log(0, c.change);
-            int numok, numnotok;
-            handle.tbv_st[] res = check(false, out numok, out numnotok);
-            Assert.Equal(1, numok);
-            Assert.Equal(1, numnotok);
-            Assert.False(res[0].is_valid);
-            Assert.EndsWith(c.error, res[0].error);
-            Assert.True(res[1].is_valid);
-        }
-        // a read-only log still takes certificates that expire before it became read-only
-        init_logs();
-        set_log(0, l => { l.is_readonly = true; l.start_inclusive = DateTime.Parse("2027-06-01T00:00:00Z"); return l; });
-        int ok, notok;
-        check(false, out ok, out notok);
-        Assert.Equal(2, ok);
-        // a window that starts two hours before NotAfter takes the certificate
-        init_logs();
-        set_log(0, l => { l.start_inclusive = DateTime.Parse("2027-02-28T22:00:00Z"); return l; });
-        check(false, out ok, out notok);
-        Assert.Equal(2, ok);
+            set_sct_log(sct, l => { l.is_readonly = true; l.start_inclusive = DateTime.Parse("2027-06-01T00:00:00Z"); return l; });
+            check(false, out ok, out notok);
+            Assert.Equal(2, ok);
+            // a window that starts two hours before NotAfter takes the certificate
+            init_logs();
+            set_sct_log(sct, l => { l.start_inclusive = DateTime.Parse("2027-02-28T22:00:00Z"); return l; });
+            check(false, out ok, out notok);
+            Assert.Equal(2, ok);
+        }
     }
 
     [Fact]
